Dragging a skill costs more per frame than it needs to. Each swipe or drag event runs a screen-to-world projection and a full drag refresh in BattleInput, and the state's per-frame update then runs the same refresh again. When a finger moves, several refreshes can happen in one frame. The drag should be pushed to BattleInput once per frame, and a touch that has not moved should not be projected again.

Right now two paths feed the drag into BattleInput. OnUpdate calls battleInput.OnDragSkill(DragPos) every frame. On_Swipe is hooked to both EasyTouch.On_Swipe and EasyTouch.On_Drag. For every event it projects gesture.position with ScreenToWorldPos and also calls OnDragSkill. OnDragSkill is not cheap. It writes the state's DragPos, handles the sample tower and build-on-path cases, moves the Range indicator, and compares target lists through RefreshAttachSelectEffect. A frame with one drag event therefore does that work twice, and a frame with several events does it more often. Only the last call of the frame has any visible effect.

The fix is to make OnUpdate the single place that talks to BattleInput. On_Swipe then only records where the finger is. OnUpdate still calls OnDragSkill every frame even when nothing moved, and I keep it that way on purpose. Units keep walking while a range skill is held, so target highlighting has to be refreshed even when the finger is still. Skipping that call on an unchanged DragPos would be the obvious further saving, but it would leave selection effects stale. The saving I can make safely is to drop the event-driven calls.

The second saving is inside On_Swipe. When the gesture reports the same screen position as the last projected one, ScreenToWorldPos would return the same world point, so I remember the last screen position and skip the projection. This holds only while the camera does not move under a still finger. OnEnter sets battleInput.SwipeEnable to false for the drag, which probably stops camera panning, but I still need to check that nothing else moves the battle camera during a drag. Before the first event there is no remembered position, so a flag guards the comparison. OnExit clears the flag so the next drag always projects its first event. DragPos is still seeded from args[0] in OnEnter, so the first OnUpdate works exactly as before. On_TouchUp is not changed and still ends the drag with the raw gesture position. Callers that read DragPos, IsBuildTower, Range or targets see the same values.

Two examples. Take a frame with three drag events at different points. Today that costs three projections and four OnDragSkill calls, three from the events and one from OnUpdate. Afterwards it costs three projections and one OnDragSkill call with the last point. Now take a finger that is held still while On_Drag keeps firing once per frame. Today each frame costs one projection and two OnDragSkill calls. Afterwards it costs no projection and one call. One side effect: the indicator now moves when the state's update runs instead of inside the touch callback. If EasyTouch dispatches after the input state machine updates, that is probably at most a one-frame delay.

A test should fire several swipe events between two updates and check that OnDragSkill receives only the last projected position, once. It should also check that re-entering the state after OnExit projects the first gesture again, even when the screen point equals the last one from the previous drag.

@@ -23,6 +23,10 @@
     public bool BuildOnPath;
 
     public FixVector2 DragPos;
+    // Screen position last projected into DragPos, so gesture events that repeat the same
+    // point skip the screen-to-world projection.
+    private Vector2 lastScreenPos;
+    private bool hasScreenPos;
     private int towerID;
     private Fix64 duration;
     public List<Unit> targets;
@@ -113,12 +117,16 @@
         // Clears IsBuildTower so that code reading it after the drag sees no tower build in
         // progress.
         IsBuildTower = false;
+        // The next drag always projects its first gesture.
+        hasScreenPos = false;
     }
 
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // The only place the drag is pushed to BattleInput: gesture events just record the
+        // latest DragPos, so any number of events in one frame cost a single OnDragSkill call.
         battleInput.OnDragSkill(DragPos);
     }
 
@@ -129,8 +137,13 @@
 
     void On_Swipe(Gesture gesture)
     {
+        // Swipe and Drag both land here and can fire several times per frame. Only DragPos is
+        // refreshed; OnUpdate forwards it once per frame.
+        if (hasScreenPos && gesture.position == lastScreenPos)
+            return;
+        lastScreenPos = gesture.position;
+        hasScreenPos = true;
         DragPos = battleInput.ScreenToWorldPos(gesture.position);
-        battleInput.OnDragSkill(DragPos);
     }
 
     /// <summary>
